The mappings for transfers and transfer manifests each spell out the same rules separately: how long notes may be, how long a stored user id may be, and that a location still used as source or destination cannot be deleted. Nothing ties the two copies together, so changing a limit on one table silently leaves the other behind. State each shared rule once and have both mappings follow it. Rules that differ on purpose, such as handler deletion, stay separate. The resulting database model must remain exactly as it is, with no migration needed.

Transfer and TransferManifest are mapped side by side, and large parts of the two Configure methods say the same thing in different lambdas. Both cap Notes at 1000 characters, both cap CreatedByUserId and LastModifiedByUserId at 450, and both tie SourceLocation and DestinationLocation to their foreign keys with DeleteBehavior.Restrict. None of that is wrong today. The weakness is that the agreement between the two tables exists only because the same literals happen to be typed twice, and nothing in the code says that they are meant to agree.

The count of repeats makes the risk concrete. The number 450 stands five times in the blocks concerned, twice for a transfer and three times for a manifest, because the manifest also limits HandledByUserId there. The number 1000 stands twice, and the Restrict rule on a location stands four times. Someone who adjusts one of these has to know that the others exist, and the compiler gives no help when one is missed.

What I want is one home for the shared rules, with each mapping still naming its own columns and links. I put them in an internal static class, TransferMappingRules, next to the two configurations. It holds the two limits as private constants and offers three extension methods: HasNotesColumn, HasUserIdColumns and BlocksLocationDelete. The constants stay private so that a mapping goes through the rule and does not pick up the bare number.

Constants alone would be the smaller step, and I considered stopping there. They would fix the literals but leave the location rule as four separate OnDelete calls with no stated reason. Giving that rule a name, with one comment explaining it, records the intent that a location stays as long as a transfer or a manifest refers to it. The same goes for the user ids, where one call taking several columns reads better than a repeated pair of lines for each.

A common abstract base class is the other obvious candidate. I decide against it because it changes what the two public configuration classes inherit from, and because the base would need some way to reach Notes or SourceLocation on both entities, probably an interface on the models. That drags other files into a matter that concerns only the mapping. Extension methods that take the property lambdas need nothing from the entity types beyond what the mappings already use.

The route is the part where I deliberately share less. A transfer goes through WithMany(l => l.SourceTransfers) and its destination counterpart, while the manifest uses WithMany() so that Location exposes no collection of manifests. Folding the whole chain into one helper would need an optional collection argument and would hide that difference. So HasOne, WithMany and HasForeignKey stay written out in each mapping, and only the final delete rule is replaced by BlocksLocationDelete, which passes DeleteBehavior.Restrict to OnDelete at the same point in the chain.

The handler link is not a shared rule and must not become one. The existing comments say that on a transfer it is Restrict, and that deleting the handling user clears HandledByUserId on the manifest. Pulling both into a common helper would either flatten that difference or need a parameter that merely restates it. I leave both links alone, and the comment on the new class says that a rule belongs there only if it has to be the same on both tables.

The generic signatures need some care. Whether the id and notes properties are declared nullable is a matter for the model classes, so the methods take a type parameter for the property, TUserId or TNotes, and let the compiler infer it from the lambdas. That avoids writing a nullable annotation that may or may not suit the project. The location method is generic over both sides of the relationship for a similar reason, and it returns the same builder type as OnDelete does, so a chain could continue after it.

Taking lambdas as parameters means naming Expression and Func, so System and System.Linq.Expressions join the usings. If the project already imports System globally, the explicit line is merely redundant. I prefer lambdas to property names passed as strings, because a renamed or misspelled property then still fails to compile, just as it does in the present builder.Property calls. The foreach in HasUserIdColumns passes each expression straight to builder.Property in the order given.

Taking Transfer.Notes as an example, the present lines call HasMaxLength(1000) on the property, and the model records a maximum length of 1000. Under the new lines HasNotesColumn(t => t.Notes) calls the same method with NotesMaxLength, which is 1000, so the model records the same value. For TransferManifest.HandledByUserId, the first of three lambdas given to HasUserIdColumns, the limit is 450 before and after. The transfer's list names only CreatedByUserId and LastModifiedByUserId, exactly the two limited in that block now.

The gain shows when a limit moves. Suppose notes should grow to 2000. Today, changing the transfer's literal gives a transfer column of 2000 while the manifest stays at 1000, and both mappings still compile. With the shared constant, setting NotesMaxLength to 2000 moves both columns together. That is a schema change for two tables, so the comment above the constants says that it needs a migration. The work itself changes neither value, so it needs none.

A test should pin the finished model and not the helpers. It would build the context's model and read the maximum length of Notes and of each user id column on both entities, expecting 1000 and 450. It would also read the delete behaviour of the four location foreign keys and expect Restrict on each. Checking that the transfer's location links still have their inverse collections, and that the manifest's have none, guards the one difference that a careless merge of the route code would lose.

Two things remain to confirm outside these mappings. The project probably keeps a migrations snapshot, and comparing the model with it should show no pending change, which is the most direct proof that the schema is untouched. The configurations are probably picked up by an assembly scan or applied by name; either way the new class should not interfere, since it is static and does not implement the configuration interface. The header comment also gains a sentence pointing to the shared rules, so that a reader learns of them first.

@@ -2,8 +2,11 @@
  * Maps Transfer and TransferManifest. A transfer runs between two locations, may belong to a
  * manifest that groups transfers, and owns its transfer items, which are deleted with it. Item
  * events outlive the transfer, with their transfer link cleared. A manifest holds route and
- * handler details under a unique manifest number.
+ * handler details under a unique manifest number. Column limits and delete rules that both
+ * mappings must agree on are stated once, in TransferMappingRules.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Flex.Models;
@@ -25,26 +28,23 @@
             
         // HandlerName removed - use HandledByUser.DisplayName instead
             
-        builder.Property(t => t.Notes)
-            .HasMaxLength(1000);
-            
-        builder.Property(t => t.CreatedByUserId)
-            .HasMaxLength(450);
-            
-        builder.Property(t => t.LastModifiedByUserId)
-            .HasMaxLength(450);
+        builder.HasNotesColumn(t => t.Notes);
+
+        builder.HasUserIdColumns(
+            t => t.CreatedByUserId,
+            t => t.LastModifiedByUserId);
             
         // Source and destination both point at Locations, so each uses its own foreign key and
         // collection, matching the pair declared in LocationConfiguration.
         builder.HasOne(t => t.SourceLocation)
             .WithMany(l => l.SourceTransfers)
             .HasForeignKey(t => t.SourceLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .BlocksLocationDelete();
 
         builder.HasOne(t => t.DestinationLocation)
             .WithMany(l => l.DestinationTransfers)
             .HasForeignKey(t => t.DestinationLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .BlocksLocationDelete();
             
         // On a transfer the handler link is Restrict, so a user still handling any transfer cannot
         // be deleted; the manifest's handler link below uses SetNull instead.
@@ -74,6 +74,47 @@
     }
 }
 
+// Rules that Transfer and TransferManifest have in common. A rule belongs here only if it has to be
+// the same on both tables; the handler links differ on purpose and stay in their own mappings.
+internal static class TransferMappingRules
+{
+    // Each limit applies to columns of both tables, so changing one needs a migration for both.
+    private const int NotesMaxLength = 1000;
+    private const int UserIdMaxLength = 450;
+
+    public static void HasNotesColumn<TEntity, TNotes>(
+        this EntityTypeBuilder<TEntity> builder,
+        Expression<Func<TEntity, TNotes>> notes)
+        where TEntity : class
+    {
+        builder.Property(notes)
+            .HasMaxLength(NotesMaxLength);
+    }
+
+    // Takes every column of the entity that stores a user id and gives each the same limit.
+    public static void HasUserIdColumns<TEntity, TUserId>(
+        this EntityTypeBuilder<TEntity> builder,
+        params Expression<Func<TEntity, TUserId>>[] userIds)
+        where TEntity : class
+    {
+        foreach (var userId in userIds)
+        {
+            builder.Property(userId)
+                .HasMaxLength(UserIdMaxLength);
+        }
+    }
+
+    // A location cannot be deleted while a transfer or manifest still names it as either end of
+    // its route.
+    public static ReferenceCollectionBuilder<TLocation, TEntity> BlocksLocationDelete<TLocation, TEntity>(
+        this ReferenceCollectionBuilder<TLocation, TEntity> link)
+        where TLocation : class
+        where TEntity : class
+    {
+        return link.OnDelete(DeleteBehavior.Restrict);
+    }
+}
+
 public class TransferManifestConfiguration : IEntityTypeConfiguration<TransferManifest>
 {
     public void Configure(EntityTypeBuilder<TransferManifest> builder)
@@ -99,29 +140,24 @@
         builder.Property(tm => tm.CarrierName)
             .HasMaxLength(200);
 
-        builder.Property(tm => tm.Notes)
-            .HasMaxLength(1000);
+        builder.HasNotesColumn(tm => tm.Notes);
 
-        builder.Property(tm => tm.HandledByUserId)
-            .HasMaxLength(450);
-
-        builder.Property(tm => tm.CreatedByUserId)
-            .HasMaxLength(450);
-
-        builder.Property(tm => tm.LastModifiedByUserId)
-            .HasMaxLength(450);
+        builder.HasUserIdColumns(
+            tm => tm.HandledByUserId,
+            tm => tm.CreatedByUserId,
+            tm => tm.LastModifiedByUserId);
 
         // The manifest's location links use WithMany() with no argument, so Location exposes no
         // collection of manifests.
         builder.HasOne(tm => tm.SourceLocation)
             .WithMany()
             .HasForeignKey(tm => tm.SourceLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .BlocksLocationDelete();
 
         builder.HasOne(tm => tm.DestinationLocation)
             .WithMany()
             .HasForeignKey(tm => tm.DestinationLocationId)
-            .OnDelete(DeleteBehavior.Restrict);
+            .BlocksLocationDelete();
 
         // Deleting the handling user clears HandledByUserId on the manifest, while HandlerName is
         // a separate text column and stays as written.
